The provider tests build a container, upload and read back, but always through one provider with one object cache. Nothing shows that the store keeps what the provider reports. An update is checked only through the value Update returns. Folder options are cached, but no test shows that a restart lists folders added since. Turning uploads off is checked on one root entry only. The tests should cover a simulated host restart over the same store, reading assets, updates, the folder tree and search pages back from it, and reads that follow an update.

Start is where everything hinges. It writes the app settings, including CloudinaryDotNet:StorePath set to the per-test folder, builds a fresh ServiceConfigurationContext and registers a new MemoryObjectInstanceCache. It then points ServiceLocator.Current at that container and registers a new CloudinaryImageProvider. Every call to Start therefore produces a new provider with an empty object cache, while _store stays the same for the whole test instance. That is the shape of a host restart. The suite already leans on it once, in the Start(false) line at the end of the folder tree test, but it never uses it to check that state survives.

That leaves a real gap. Each read in the suite goes through the provider that just wrote the data, and possibly through the cache that provider filled. Suppose Update only refreshed a cached entry and never reached the store. Every current test would still pass, because the reads would be served from that same cache. Update_ReplacesTagsAndContext_PastTheCachedAsset shows the weakness most clearly. It calls Get to warm the cache, then asserts only on the object Update returns. It never checks that a later Get or Search sees the new name, description and keywords. Its name says "past the cached asset", but it only checks the return value.

The options test has a similar hole. Options_AreCachedOnlyWhenTheFoldersCouldBeRead shows that after the first non-empty read the list stays at 2 entries even when site/products is added. It does not show that the caching ends anywhere. A restart should bring a fresh cache and a fresh read of the folders. Without a check, a cache keyed in some way that outlives the container would go unnoticed.

The folder tree test checks the uploads-disabled case on Options[0] only. The Everything entry at the root is the one entry built differently from the per-folder ones. So the real folder entries, and the nested children under products, are never checked for losing Post and Patch.

I want a restart check in each of these places, all against the same store. I don't want to add a test seam to the provider, such as a way to clear its cache. The tests already restart the host the way production does: by building a new container. Calling Start again reuses the existing setup path, needs no new API, and exercises the provider exactly as a second app domain would. Deleting files or poking at the cache directly would tie the tests to internals they don't own.

Several places need the capability pair List and Search. One is the uploads-disabled assertion. Another is a hand-built CloudinaryImageProviderOption that Search will accept. Search_RejectsMissingForeignAndUnlistableOptions already shows that an option with Search alone is refused, so the hand-built one needs List as well. I'll name that pair as a constant beside Uploading, so both uses read the same way as the existing constant.

In the folder tree test, the last line becomes a restart with uploads off. The new tree is compared id for id with the original options, so the tree still has three entries in the same order. Then every root entry, and the products children, must carry exactly ListingOnly. For the example in that test, the old line checked one value: Options[0].Capabilities. The new lines check the three ids "cloudinary_cloudinary_all", "folder_site/news" and "folder_site/products", plus five capability values: three root entries and two children. The old check is included, since locked[0] is part of the Assert.All.

In the caching test, after the second upload still shows 2 entries, a restart must list all three ids: the Everything entry, news and products. Today the suite would accept a provider whose Options never refreshed at all. With the new lines, that provider fails on the missing "folder_site/products".

The update test gains reads after the first Update. Get must return "New" and "New alt" with keywords "fresh". A search for "fresh" in folder site must return exactly that asset, and a search for "stale" must return nothing. After the clearing update, Get must also return empty keywords. Search matches case-insensitively on names and keywords, as the "RED footwear" case shows. Nothing in "New", "New alt" or "fresh" contains "stale", so an empty result there means the old keywords really are gone. The comment above the clearing update gains "and a later Get agrees".

A new test covers the plain restart round trip. It uploads a 5×7 PNG named "Cat" with keyword "pets" into site/news, plus a second asset "Old" with keyword "stale". It warms the cache with Get and updates the second asset to "New", "New alt", "fresh". After Start again, Get on the first asset must still give name, description, keywords, width 5, height 7 and the byte length as Filesize. Get on the second must give the updated values, not the uploaded ones. Search through the restarted provider's own site/news option must find each asset by its keyword, and a blank query must list both. Uploading into site/news also gives the store a subfolder, so Options is not empty and the folder_site/news option exists, as in the other tests.

A second new test covers paging. Search_ListsPagesAndMatchesCriteriaWithinTheFolder already shows that three products with a page size of 2 give pages of 2 and 1. The new test records the ids of pages 1 and 2, restarts, sets the page size again and reads both pages once more. It then requires the same ids in the same order. The page size has to be set again because SearchResultPageSize belongs to the provider instance, and the restarted provider is a new one. The options are taken from each provider separately, so the second read does not depend on an option object created by the first.

One edge case is the registration in ImageProviderFactory.Instance. Each Start registers another provider with the same cloud name, and the tests already call Start twice without trouble, so that is probably safe to repeat. Another is Dispose: the restart reuses _store, so the single recursive delete at the end still removes everything. Because each Start replaces ServiceLocator.Current, the restarted provider resolves services from the second container only. That is exactly what makes the cache start empty.

The comments have to follow. The file header explains what Start does per call, so it should say that a second Start over the same store stands for a restart. In Start, the remark that the in-memory cache lives only as long as its container should say what that means for a second call. The comment before the uploads-disabled check now describes the whole tree and not just one entry. No existing assertion is weakened or removed. The changes only add cases, replace one single-entry check with a check over every entry, and add comments.

@@ -3,8 +3,10 @@
  * Each test calls Start to write app settings, build the service container and register the
  * provider, then stores PNGs through Upload and checks options, search, get, update, upload,
  * download and URL building. Start replaces the static ServiceLocator.Current on every call, so a
- * test only sees the container it last started. xUnit builds a new instance per test, so each test
- * gets its own store path, and Dispose removes that folder afterwards.
+ * test only sees the container it last started. Calling Start again over the same store stands for
+ * a restart of the host: the new container brings an empty object cache while the stored files
+ * remain, which lets tests check what the store itself keeps. xUnit builds a new instance per test,
+ * so each test gets its own store path, and Dispose removes that folder afterwards.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
         /// </summary>
         private const ImageProviderOptionCapability Uploading = ImageProviderOptionCapability.List | ImageProviderOptionCapability.Search
             | ImageProviderOptionCapability.Post | ImageProviderOptionCapability.Patch;
+        /// <summary>
+        /// What every folder option carries when uploads are disabled, and what a hand-built option
+        /// needs so Search accepts it.
+        /// </summary>
+        private const ImageProviderOptionCapability ListingOnly = ImageProviderOptionCapability.List | ImageProviderOptionCapability.Search;
 
         /// <summary>
         /// The GUID in "N" format gives 32 hex digits without dashes, so stores of different tests
@@ -73,7 +80,8 @@
             var context = new ServiceConfigurationContext();
             new CloudinaryInitialization().ConfigureContainer(context);
             // The object cache is registered by hand after the module has configured the
-            // container; this in-memory cache lives only as long as this container.
+            // container; this in-memory cache lives only as long as this container, so a second
+            // Start over the same store begins with nothing cached.
             context.Services.AddSingleton<ISynchronizedObjectInstanceCache>(new MemoryObjectInstanceCache());
             // Assigned before the provider is built, so anything resolved through
             // ServiceLocator.Current comes from this container.
@@ -120,8 +128,11 @@
             Assert.Equal(new[] { "site/products", "site/products/shoes" }, children.Select(o => o.Folder));
             Assert.All(options.Concat(children), o => Assert.Equal(Uploading, o.Capabilities));
 
-            // A second Start with uploads disabled drops Post and Patch from the options.
-            Assert.Equal(ImageProviderOptionCapability.List | ImageProviderOptionCapability.Search, Start(false).Options[0].Capabilities);
+            // A second Start with uploads disabled reads the same store, so the tree keeps its
+            // entries, but every one of them, nested ones included, drops Post and Patch.
+            var locked = Start(false).Options.Cast<CloudinaryImageProviderOption>().ToList();
+            Assert.Equal(options.Select(o => o.Id), locked.Select(o => o.Id));
+            Assert.All(locked.Concat(locked[2].Children.Cast<CloudinaryImageProviderOption>()), o => Assert.Equal(ListingOnly, o.Capabilities));
         }
 
         /// <summary>
@@ -140,6 +151,12 @@
 
             Upload(provider, "site/products", "Shoe");
             Assert.Equal(2, provider.Options.Count);
+
+            // A restart brings a new container and so an empty cache: the new provider reads the
+            // folders again and lists products beside news under the Everything entry.
+            var restarted = Start();
+            Assert.Equal(new[] { "cloudinary_cloudinary_all", "folder_site/news", "folder_site/products" },
+                restarted.Options.Select(o => o.Id));
         }
 
         /// <summary>
@@ -229,8 +246,74 @@
             Assert.Equal("New", updated.Name);
             Assert.Equal("New alt", updated.Description);
             Assert.Equal(new[] { "fresh" }, updated.Keywords);
-            // An update without keywords clears them.
+            // Get and Search read the new values as well, not only the result of Update.
+            var fetched = provider.Get(id);
+            Assert.Equal(new[] { "New", "New alt" }, new[] { fetched.Name, fetched.Description });
+            Assert.Equal(new[] { "fresh" }, fetched.Keywords);
+            var site = new[] { new CloudinaryImageProviderOption { Folder = "site", Capabilities = ListingOnly } };
+            Assert.Equal(id, Assert.Single(provider.Search("fresh", site)).Id);
+            Assert.Empty(provider.Search("stale", site));
+
+            // An update without keywords clears them, and a later Get agrees.
             Assert.Empty(provider.Update(new ImageProviderAsset { Id = id }).Keywords);
+            Assert.Empty(provider.Get(id).Keywords);
+        }
+
+        /// <summary>
+        /// Everything the provider reports about an asset comes back from the store after a
+        /// restart: metadata written by Upload and by Update, the size read from the PNG, the
+        /// folder tree and search.
+        /// </summary>
+        [Fact]
+        public void Store_KeepsAssetsAndUpdatesAcrossARestart()
+        {
+            var provider = Start();
+            var bytes = TestSupport.Png(5, 7);
+            var kept = Upload(provider, "site/news", "Cat", bytes, "pets").Id;
+            var changed = Upload(provider, "site/news", "Old", null, "stale").Id;
+            provider.Get(kept);
+            provider.Update(new ImageProviderAsset { Id = changed, Name = "New", Description = "New alt", Keywords = new[] { "fresh" } });
+
+            var restarted = Start();
+
+            var asset = restarted.Get(kept);
+            Assert.Equal(new[] { "Cat", "Cat alt" }, new[] { asset.Name, asset.Description });
+            Assert.Equal(new[] { "pets" }, asset.Keywords);
+            Assert.Equal(new[] { 5, 7 }, new[] { asset.Width, asset.Height });
+            Assert.Equal(bytes.Length, asset.Filesize);
+            var updated = restarted.Get(changed);
+            Assert.Equal(new[] { "New", "New alt" }, new[] { updated.Name, updated.Description });
+            Assert.Equal(new[] { "fresh" }, updated.Keywords);
+            var news = restarted.Options.Single(o => o.Id == "folder_site/news");
+            Assert.Equal(kept, Assert.Single(restarted.Search("pets", new[] { news })).Id);
+            Assert.Equal(changed, Assert.Single(restarted.Search("fresh", new[] { news })).Id);
+            Assert.Equal(2, restarted.Search(null, new[] { news }).Count());
+        }
+
+        /// <summary>
+        /// Paging reads the store rather than a cached listing: with a page size of 2, the pages
+        /// after a restart hold the same ids in the same order as before it.
+        /// </summary>
+        [Fact]
+        public void Search_PagesTheSameAfterARestart()
+        {
+            var provider = Start();
+            provider.SearchResultPageSize = 2;
+            foreach (var name in new[] { "Red shoe", "Blue hat", "Green scarf" })
+            {
+                Upload(provider, "site/products", name);
+            }
+            var products = provider.Options.Single(o => o.Id == "folder_site/products");
+            var before = new[] { 1, 2 }.Select(page => provider.Search(null, new[] { products }, page).Select(a => a.Id).ToList()).ToList();
+
+            // The page size belongs to the provider instance, so the restarted one is set again.
+            var restarted = Start();
+            restarted.SearchResultPageSize = 2;
+            var restartedProducts = restarted.Options.Single(o => o.Id == "folder_site/products");
+            var after = new[] { 1, 2 }.Select(page => restarted.Search(null, new[] { restartedProducts }, page).Select(a => a.Id).ToList()).ToList();
+
+            Assert.Equal(new[] { 2, 1 }, before.Select(p => p.Count));
+            Assert.Equal(before, after);
         }
 
         /// <summary>
